If an Animator state on the UI canvas is missing its animation event, or the transition never reaches it, the menu locks up: every button stays disabled and the panel never changes. The canvas transition should finish on its own after a bounded wait. That limit should be adjustable in the Inspector.

UICanvasAnimationCoroutine first disables all buttons through UIManager and clears UIManager.AnimEventCheck. It then fires the "Back" trigger and waits in an unbounded WaitUntil for the flag. After setting "State" and calling AnimStateToPanel it waits the same way again. The flag is only ever set by AnimationEventCheck or AnimationBackEventCheck. Those are animation-event callbacks, and each is filtered by the sign of the current state's speed. A clip without the event, an event on the wrong state, or a transition that never plays means the flag never turns true. The coroutine then never reaches AllButtonActive, and the player is left with a frozen, unclickable menu. The only way out is to reload.

I want each wait to end when the event arrives or when a deadline passes, whichever comes first. The flag reset that follows each wait now appears twice, so I fold the wait and the reset into one small nested coroutine and yield it at both places. Unity runs a yielded IEnumerator to completion inside the outer coroutine, so UIManager's StartCoroutine call stays as it is. The limit becomes a serialized field with a 3-second default, so designers can match it to their longest clip. I measure the deadline with Time.time rather than unscaled time. The Animator probably runs in its normal update mode, so when timeScale is 0 the animation would not advance either. Timing out early there would skip a transition that is simply paused.

With the event firing 0.5 s after the trigger, the behaviour is identical to today. The wait ends at 0.5 s, the flag is cleared, and the rest runs as before. With the event never firing at timeScale 1, the old code waits forever with buttons disabled. The new code proceeds after 3 s, sets the state, and after a second 3 s wait runs the handler and re-enables the buttons.

One edge remains. If the Back event arrives after the timeout, it sets the flag during the second wait and ends it early. The limit should therefore stay longer than any real transition. A test should check that a missing event still re-enables the buttons after the limit, and that a timely event behaves exactly as before.

@@ -11,6 +11,16 @@
 
 public class UICanvasAnimationControler : MonoBehaviour{
     Animator UICanvasAnim;
+
+    // Longest time, in seconds, to wait for an animation event before the transition carries on,
+    // so a missing event cannot leave every button disabled.
+    [SerializeField] float animEventTimeout = 3.0f;
+
+    IEnumerator WaitForAnimEvent() {
+        float deadline = Time.time + animEventTimeout;
+        yield return new WaitUntil(() => UIManager.AnimEventCheck || Time.time >= deadline);
+        UIManager.AnimEventCheck = false;
+    }
 
     void Awake() {
         UICanvasAnim = GetComponent<Animator>();
@@ -52,8 +62,7 @@
         UIManager.GetInstance().AllButtonNotActive();
         UIManager.AnimEventCheck = false;
         UICanvasAnim.SetTrigger("Back");
-        yield return new WaitUntil(() => UIManager.AnimEventCheck);
-        UIManager.AnimEventCheck = false;
+        yield return WaitForAnimEvent();
 
         // This branch returns before AllButtonActive, so the buttons stay disabled after the
         // handler runs. UIManager starts this coroutine on itself, so StopAllCoroutines here does
@@ -66,8 +75,7 @@
         }
         UICanvasAnim.SetInteger("State", state);
         GameManager.GetInstance().AnimStateToPanel();
-        yield return new WaitUntil(() => UIManager.AnimEventCheck);
-        UIManager.AnimEventCheck = false;
+        yield return WaitForAnimEvent();
 
         if (GameManager.startHandler != null)
         {
